The game can only start at the main menu. A host or a test that wants to exercise a level must start there and then go through a scene load. Loading a level first does not work either, because only the main menu builds the object holding GameManager, SoundManager and the music. I want Start to accept the name of the scene to load first, defaulting to MainMenu so current callers are unaffected. A level loaded first should bring its own manager. A name that is not a registered scene should be rejected before the engine is reset.

Today Start resets the engine and builds the prefabs. It then registers three scene builders, "MainMenu", "LEVEL TUTORIAL" and "LEVEL ENDLESS", and ends with Engine.LoadFirst("MainMenu"). The first scene is fixed. Anything that wants to run a level, whether a test of the endless spawner or a host that skips the menu, has to begin at the main menu and then load the level. Start itself offers no way to land in a level.

Simply passing a different name to LoadFirst would not be enough. The object holding GameManager, the PostProcessVolume, SoundManager, its two AudioSources and MusicManager is made only inside MainMenu. The comment there says SoundManager's Awake keeps that object across loads. That is how the levels come to have a GameManager at all: they inherit the one the first MainMenu made. A level loaded first would have no GameManager, no difficulties and no prefab lists, and its scripts probably expect those to exist.

So the work has two parts. Start takes the name of the first scene. A level builder makes the manager itself when nothing has made it yet since the last Start.

For the manager I pull the construction out of MainMenu into its own builder, Manager, which makes exactly the same object with the same components in the same order. MainMenu calls Manager and then makes the "Main Menu" object as before, so its roots are unchanged: GameManager first, then Main Menu. A static flag, managerMade, records that Manager has run. Start clears it right after Engine.Reset, beside the existing `made = null`. That is the right point because Reset destroys every object, kept ones included, so after Reset there is no manager, whatever happened before.

Level begins with `if (!managerMade) Manager();`. I put it first so the manager is the first root recorded in `made`. Build activates the roots in the order they were made, so the manager should wake before the camera, the player and the GUI. That is the same order the objects would see if MainMenu had run first. GameGuiManager and the rest probably look GameManager up when they wake, so the order matters.

I considered having Level check for a live GameManager instead of a flag. That would tie this file to how GameManager exposes itself, which I would still have to check, and it would misbehave in the frames around a load when the old object is being destroyed. A flag reset by Start is local, explicit and matches the lifetime that Reset already defines.

Another option was to build the manager as a prefab in Start, next to the bullet and the enemies. That would change the main menu path too. The manager would exist before any scene and would no longer be built by MainMenu, and I want the default start to stay exactly as it is today. Keeping MainMenu calling Manager unconditionally also preserves the current behaviour on a later MainMenu load. A fresh copy is built, and SoundManager's Awake destroys it because the kept one already exists. I rewrite that comment so it says this no longer depends on MainMenu being the scene that made the first manager.

Level must not build a second manager when it is entered from the menu or from another level. The flag handles this. MainMenu sets it through Manager, and so does a level loaded first. The tutorial's exit into LEVEL ENDLESS, and the endless level's exit into itself, then find managerMade true and skip it. The only repeat builds are the MainMenu loads, and those already happen today.

For the name, I keep the three registered names in a private array in registration order. Start checks `first` against that array before calling Engine.Reset. A typo then throws an ArgumentException naming the parameter and listing the known scenes, and the running engine is left intact. Checking after Reset would wipe the objects of whatever was running and only then fail. I keep the literal names in the AddScene calls, since they read better there. The array sits beside them and lists the same three names, and its comment says it must follow them.

The new parameter is optional and comes after dataPath with a default of "MainMenu". `Scenes.Start()` in the host and `Scenes.Start(data)` in the game test compile unchanged and still land in the main menu with the same objects. `Scenes.Ground`, which the enemy test uses for its wall layer, is untouched.

Take `Scenes.Start(data)` as a first example. Before and after, the engine is reset, the prefabs are made, the three scenes are registered and MainMenu is loaded. Its roots are GameManager, then Main Menu, with identical components and values. The only difference is that managerMade is now true.

Now take `Scenes.Start(data, "LEVEL ENDLESS")`. Today that call does not compile. With the change, the endless level's roots are GameManager, Main Camera, Background, Player, Crosshair, GUI, ObjectLoader, EnvironmentLoader, Ground, Medkit, Enemy, Boss, Crate, Bottle, Barrel, Exit and Spawner, in that order, and all of them are activated together. Reaching the exit reloads LEVEL ENDLESS without a second GameManager. `Scenes.Start(data, "Level 1")` throws before anything is reset.

Tests should pin these down. Starting in each level should yield exactly one GameManager, and a second load of that level should still yield exactly one. Starting with no name should give the same scene as before. An unknown name should throw ArgumentException while the previous scene's objects survive. Starting twice, first in a level and then at the menu, should behave like a fresh menu start, which shows that Start really clears managerMade.

I also update the comments this makes false: the class summary, the Start heading that says MainMenu is loaded, and the LoadFirst comment that names MainMenu.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds every scene in code; Start has to run before any scene loads, because the scene builders
-/// read the prefab fields it fills.
+/// read the prefab fields it fills. Start loads MainMenu first unless it is given the name of
+/// another scene; a level loaded first makes the game's manager itself, as MainMenu would have.
 /// </summary>
 public static class Scenes
 {
@@ -32,16 +33,32 @@
     /// inspector values.
     /// </summary>
     static GameObject healthBar, blood, bullet, item, enemy, bigEnemy, boss, destroyable, throwable, barrel;
-
-    // --- starts the game: the engine afresh, the scenes registered, MainMenu loaded ---
-    public static void Start(string dataPath = null)
-    {
+    /// <summary>
+    /// The names of the scenes Start registers, in the order it registers them; Start accepts only
+    /// these as the first scene, so this list has to follow the AddScene calls.
+    /// </summary>
+    static readonly string[] names = { "MainMenu", "LEVEL TUTORIAL", "LEVEL ENDLESS" };
+    /// <summary>
+    /// Whether the object holding GameManager and SoundManager has been made since the last Start;
+    /// a level made while it is false makes that object itself.
+    /// </summary>
+    static bool managerMade;
+
+    // --- starts the game: the engine afresh, the scenes registered, the first scene loaded ---
+    // The first scene is MainMenu unless the caller names another of the registered scenes.
+    public static void Start(string dataPath = null, string first = "MainMenu")
+    {
+        // Checked before Reset, so an unknown name leaves the running game as it is.
+        if (System.Array.IndexOf(names, first) < 0)
+            throw new System.ArgumentException("No scene is named \"" + first + "\"; Start knows " + string.Join(", ", names) + ".", nameof(first));
         // Reset destroys every object, kept ones too, so a second Start makes its prefabs anew
         // instead of doubling them.
         Engine.Reset(dataPath);
         // Cleared before the prefabs are made, so none of them lands in a list left over from an
         // earlier Build.
         made = null;
+        // Reset destroyed any manager an earlier Start's scenes made, so the next scene makes one.
+        managerMade = false;
         healthBar = Prefab("Health Bar");
         healthBar.AddComponent<SpriteRenderer>();
         blood = Prefab("Blood");
@@ -62,9 +79,9 @@
         Engine.AddScene("MainMenu", () => Build(MainMenu));
         Engine.AddScene("LEVEL TUTORIAL", () => Build(() => Level("LEVEL ENDLESS", false)));
         Engine.AddScene("LEVEL ENDLESS", () => Build(() => Level("LEVEL ENDLESS", true)));
-        // LoadFirst activates MainMenu at once, without the frames an asynchronous load waits
-        // through.
-        Engine.LoadFirst("MainMenu");
+        // LoadFirst activates the first scene at once, without the frames an asynchronous load
+        // waits through.
+        Engine.LoadFirst(first);
     }
 
     /// <summary>
@@ -135,6 +152,20 @@
     // --- MainMenu ---
     static void MainMenu()
     {
+        // Made on every load, like every other object of the scene; when an earlier scene made
+        // the manager already, SoundManager destroys this copy.
+        Manager();
+        GameObject menu = Make("Main Menu");
+        Add<MainMenuManager>(menu, m => m.mainMenuAnim = Add<Animator>(menu));
+    }
+
+    /// <summary>
+    /// The object that carries GameManager, the post processing, SoundManager and the music. It
+    /// is a root of the scene being built, and SoundManager keeps the first one across loads.
+    /// </summary>
+    static void Manager()
+    {
+        managerMade = true;
         GameObject manager = Make("GameManager");
         // The volume comes first so that GameManager's postProcessing can refer to it; its profile
         // then gets Vignette, Bloom and ColorGrading settings.
@@ -158,15 +189,13 @@
             g.endlessModeItemPrefabs = new[] { item };
         });
         // SoundManager's Awake keeps its object across loads and destroys a later copy, so this
-        // whole object, GameManager included, outlives the first MainMenu, and the copy a later
-        // MainMenu load builds is destroyed.
+        // whole object, GameManager included, outlives the scene that first made it, whether
+        // MainMenu or a level loaded first, and the copy a later MainMenu load builds is
+        // destroyed.
         Add<SoundManager>(manager, s => s.mixer = new AudioMixer());
         Add<AudioSource>(manager);
         Add<AudioSource>(manager);
         Add<MusicManager>(manager, m => m.tracks = new List<AudioClip> { Clip(3), Clip(4) });
-
-        GameObject menu = Make("Main Menu");
-        Add<MainMenuManager>(menu, m => m.mainMenuAnim = Add<Animator>(menu));
     }
 
     static Difficulty Difficulty(string name, float multiplier) => new Difficulty { name = name, enemyDamageMultiplier = multiplier, enemyHealthMultiplier = multiplier, enemySpeedMultiplier = multiplier };
@@ -174,6 +203,10 @@
     // --- a level: its exit leads to the next ---
     static void Level(string next, bool endless)
     {
+        // A level loaded first, before any MainMenu, makes the manager that MainMenu would have
+        // made, as its first root so that it wakes before the level's scripts; a level loaded
+        // later finds it kept and makes none.
+        if (!managerMade) Manager();
         // Tagged MainCamera, the tag that Unity's Camera.main looks for.
         GameObject camera = Make("Main Camera", tag: "MainCamera");
         Add<Camera>(camera);
